The Button value of the grid cell event args description accepts any text. The metadata lists only Left, Middle, Right and Unkown, so "left" or the correctly spelled "Unknown" is kept as a value that matches no listed name, and nobody is told.

A listed name given in any casing should read back in its listed spelling, and "Unknown" should read back as "Unkown". Any other text, and null, should be kept as today. Calling code should be able to refer to the listed names, ask which button an event carries, and ask whether it is a listed one. The registered metadata must stay exactly the same.

Button is the odd one among the four properties. The metadata gives it the descriptor "ExportedType:string:MouseButton" and puts a closed list beside it, "Left;Middle;Right;Unkown", yet the description holds it in a plain string field. The setter assigns whatever it is handed and calls MarkDirty("Button"). Nothing connects the value to the list, so the two halves of the file state a contract that only one of them knows about.

The effect is easy to follow with one value. Someone sets Button to "left". Under the present lines the field becomes "left", the getter returns "left", and the property is marked dirty with that text. The listed name is "Left", so any reader that compares ordinally against the list finds no match. Whether the receiving side is forgiving about casing I would have to check, but the description should not depend on that when it can hand over the listed form itself.

The second trap is the last name in the list. It is spelled "Unkown", and a person who types the ordinary word "Unknown" misses it by one letter. Today that gives a Button of "Unknown", which looks right in a debugger and is on no list. Casing rules alone do not help here, because the two words differ in their letters.

The tempting repair is to correct the spelling in the metadata. I leave it alone. That string goes into a table registered for consumers, and the misspelling probably mirrors a name that exists on the other side. Changing it could break readers that work now, for the sake of tidiness. So the listed spelling stays the one that is registered, and the dictionary spelling becomes an accepted way to say the same thing on input.

The natural place for the rule is the Button setter, since the value enters there. It passes the incoming text through NormalizeButtonName, which returns the listed spelling when it recognises the name and the text itself otherwise. The MarkDirty("Button") call after it stays where it is, so every assignment still marks the property, including one that only differs in casing from what was there. I do not want to mix a change in dirty tracking into this.

I consider throwing on a name outside the list and decide against it. The property accepts any string at present, and a caller passing something like "XButton1" would start failing at a point where it never failed before. Keeping such text untouched is the compatible choice. The cost is that an unlisted value can still be stored, so a caller who cares needs a way to find out, and HasListedButton gives that answer without imposing it on everybody else.

Turning the property into an enum is the other option the descriptor suggests, because it mentions MouseButton. That would change the type of a public property that existing code assigns strings to, and it would tie this class to a type whose members I would first have to check against the four names. String constants give calling code something to refer to while the property type stays as it is. I name them LeftButton, MiddleButton, RightButton and UnkownButton, the last one keeping the registered spelling so that the constant and its value agree.

The list itself should exist once. If the setter had its own copy of the names, the file would gain a second statement of the contract that could drift from the first. So the metadata class holds a ButtonNames array built from the constants, and the Button@names entry is that array joined with semicolons. The order in the array is Left, Middle, Right, Unkown, so the joined text is "Left;Middle;Right;Unkown", character for character what the table holds now. A name added later reaches both the table and the setter.

Initialisation order deserves a thought, because a static array now feeds both. Its elements are compile-time constants, so building it needs nothing from the description class at run time, and a static field initialiser runs before the first use of that field. The setter can therefore be called before anything has been registered, and it still finds the complete list. It does not touch the metadata dictionary at all.

For matching I use StringComparison.OrdinalIgnoreCase. These are identifiers, not words shown to a user, and a culture-sensitive comparison could treat the letter i differently in "Middle" or "Right" under some cultures. I do not trim whitespace: " left " stays " left ", as it does today. Guessing further at what a caller meant would make the rule harder to state, and nothing in these lines suggests that padded names occur.

Asking which button was used gets the same tolerance through IsButton. With Button set to "RIGHT", the new setter stores "Right", and IsButton("right") normalises its argument to "Right" and returns true. Today the same caller would compare "RIGHT" with "Right" and get false. For text outside the list the comparison is exact, so an event holding "XButton1" answers true to "XButton1" and false to "xbutton1". A null argument always answers false, even when Button is unset, because an absent name does not describe a button.

IsButton and HasListedButton are methods and not properties on purpose. The properties here carry client names and have entries in the metadata table, and I do not want a derived answer to look like a fifth piece of event data that someone then expects to be registered. Neither method stores anything or marks anything dirty. Null is harmless on the way in as well: no listed name equals null, so FindButtonName returns null and the setter keeps null, as it does now.

The public surface that others rely on is unaffected in shape. Button is still a string with a getter and a setter, and Register keeps its signature, which matters because the grid's own metadata class calls it with its context. The difference a caller can notice is the text read back: "left" becomes "Left" and "Unknown" becomes "Unkown". The header comment says that each setter simply stores the value, so it has to mention the Button exception, and the summary on Button should state the rule where people will read it.

Tests should pin the round trip first: "left", "MIDDLE", "Right" and "unkown" read back in listed form, "Unknown" and "unknown" read back as "Unkown", and "XButton1", the empty string and null come back unchanged. HasListedButton should be true for the first two groups and false for the third. A further test should fill a dictionary through FillMetadata and compare the Button@names entry with the literal "Left;Middle;Right;Unkown", not with the constants, so that an accidental correction or reordering of the names fails at once.

@@ -1,7 +1,9 @@
 /*
  * Describes the DataGridCellEventArgs type, a Description with four properties: cell info, grid,
  * mouse button as a string and a double-click flag. Each setter stores the value and calls
- * MarkDirty with the property name. The metadata class builds its table once and registers
+ * MarkDirty with the property name; the Button setter first puts a button name it recognises
+ * into its listed spelling. The metadata class owns the list of button names, which feeds both
+ * that setter and the table. The metadata class builds its table once and registers
  * CellInfo and DataGrid metadata unless the context already has this table. It then registers a
  * constructor and the table under DataGridCellEventArgs.
  */
@@ -20,6 +22,14 @@
         private string _button;
         private bool _isDoubleClick;
 
+        // The names that the metadata lists for Button, for use by calling code.
+        public const string LeftButton = "Left";
+        public const string MiddleButton = "Middle";
+        public const string RightButton = "Right";
+        // Spelled as it is registered. Consumers of the metadata may rest on this spelling, so it
+        // is not corrected here.
+        public const string UnkownButton = "Unkown";
+
         /// <summary>
         /// Returns the same name that the metadata class uses as its registration key.
         /// </summary>
@@ -56,7 +66,9 @@
         }
         /// <summary>
         /// Held as a plain string, while the metadata types it as MouseButton and lists its names
-        /// under Button@names.
+        /// under Button@names. A listed name is accepted in any casing and kept in its listed
+        /// spelling, and "Unknown" is kept as the listed "Unkown". Any other text, and null, is
+        /// kept as it is given.
         /// </summary>
         [ClientName("button")]
         public string Button
@@ -67,9 +79,29 @@
             }
             set
             {
-                this._button = value;
+                this._button = DataGridCellEventArgsDescriptionMetadata.NormalizeButtonName(value);
                 this.MarkDirty("Button");
             }
+        }
+        // The two questions below are methods, not properties, because they are derived from Button
+        // and are not event data with a metadata entry of their own.
+
+        /// <summary>
+        /// Tells whether Button is the given button. Listed names match in any casing, other text
+        /// has to match exactly, and null never matches.
+        /// </summary>
+        public bool IsButton(string buttonName)
+        {
+            return buttonName != null
+                && DataGridCellEventArgsDescriptionMetadata.NormalizeButtonName(buttonName) == this._button;
+        }
+        /// <summary>
+        /// Tells whether Button holds one of the names that the metadata lists. It is false while
+        /// Button is unset and for text outside the list.
+        /// </summary>
+        public bool HasListedButton()
+        {
+            return DataGridCellEventArgsDescriptionMetadata.FindButtonName(this._button) != null;
         }
         [ClientName("isDoubleClick")]
         public bool IsDoubleClick
@@ -88,6 +120,16 @@
     public class DataGridCellEventArgsDescriptionMetadata
     {
         static Dictionary<string, string> _metadata;
+
+        // The listed names for Button, in the order in which they are registered.
+        private static readonly string[] ButtonNames =
+        {
+            DataGridCellEventArgsDescription.LeftButton,
+            DataGridCellEventArgsDescription.MiddleButton,
+            DataGridCellEventArgsDescription.RightButton,
+            DataGridCellEventArgsDescription.UnkownButton
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -116,9 +158,35 @@
             metadata["CellInfo"] = "ExportedType:CellModel";
             metadata["Grid"] = "ExportedType:Grid";
             metadata["Button"] = "ExportedType:string:MouseButton";
-            metadata["Button@names"] = "Left;Middle;Right;Unkown";
+            metadata["Button@names"] = string.Join(";", ButtonNames);
             metadata["IsDoubleClick"] = "Boolean";
 
+        }
+        /// <summary>
+        /// Returns the listed spelling of a button name, or null when the text names no listed
+        /// button.
+        /// </summary>
+        internal static string FindButtonName(string value)
+        {
+            foreach (string name in ButtonNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            // The listed name differs from the ordinary word by one letter, so the ordinary word
+            // is taken to mean the same button.
+            if (string.Equals("Unknown", value, StringComparison.OrdinalIgnoreCase))
+                return DataGridCellEventArgsDescription.UnkownButton;
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the listed spelling of a button name, or the text itself when it is not listed.
+        /// </summary>
+        internal static string NormalizeButtonName(string value)
+        {
+            return FindButtonName(value) ?? value;
         }
         public static void Register(TypeDescriptionContext context)
         {
